Pages that contain frames are not handled as one page. The browser reports completion for each frame as well as for the page, so a single right-click can raise ContextMenuCreateEvent several times, and NavigationCompletedEvent is raised for frames while the page is still loading. A right-click inside a frame brings up the browser's own menu instead of ours.

Wanted: one ContextMenuCreateEvent per right-click, on the page or in any frame the browser lets us reach; no NavigationCompletedEvent for a differently addressed frame during page load; and Cleanup leaving no menu handler behind. Frames from another domain may keep the browser's menu.

The trouble starts in WebControl_DocumentCompleted. It is written as if it ran once per navigation: it attaches Document_ContextMenuShowing to WebControl.Document, applies the zoom if it is not 1, and raises NavigationCompletedEvent. The WinForms WebBrowser does not work that way. It raises DocumentCompleted for each frame that finishes and again for the page itself, and WebControl.Document is the top-level document every time.

So the comment about every navigation producing a new Document is only half of the story. Between navigations the document is indeed new, but within one page load the same document gets the handler again for each frame. WinForms keeps the handlers per underlying document, not per HtmlDocument wrapper, so the repeated subscriptions add up instead of replacing one another.

Take a page with two frames and no other content that navigates. DocumentCompleted arrives three times. Under the present lines the top-level document ends up with three copies of the handler, so one right-click on the page's own area raises ContextMenuCreateEvent three times. A subscriber probably builds or opens a menu there, so it does so three times. NavigationCompletedEvent is also raised three times, the first two before the page is finished.

The same page shows the opposite fault inside the frames. A frame has its own document, and a context-menu event in it does not travel up to the parent document. Nothing is ever attached to frame documents, so a right-click there raises ContextMenuCreateEvent zero times, and ReturnValue is never set to false. The browser's own menu appears, which is just what Document_ContextMenuShowing is meant to stop.

Cleanup suffers from the first fault too. It takes the handler off WebControl.Document once. With three copies attached, two remain. When dispose is false the browser lives on with whoever holds it, and a right-click in it still calls back into a service that has already let go of it. That makes the count of attached handlers more than a cosmetic matter.

I want hooking to be something that can safely run any number of times. For every document of the page I detach the handler and then attach it again. Detaching a handler that is not there does nothing, so the result is exactly one copy whether the document is new or already hooked. The two-frame page then gets one ContextMenuCreateEvent per right-click, in the frames as well as outside them.

I consider remembering which documents are already hooked and skipping those. I decide against it, because WinForms drops its handlers for a document when the window unloads, and a remembered entry could then claim that a document is hooked when it no longer is. Working from the documents that exist at the moment needs no state, and Cleanup can use the same walk to detach. It also picks up a frame that is added later, since its own completion triggers another pass.

Another way would be to switch off the browser's menu through IsWebBrowserContextMenuEnabled. That would hide the menu in frames, but it would not raise ContextMenuCreateEvent there, so a right-click in a frame would do nothing at all. Subscribers need the event, so the frame documents have to be hooked anyway.

The walk starts at WebControl.Document and follows Window.Frames recursively, because frames can hold frames. The awkward case is a frame from another domain: reading HtmlWindow.Document for it throws UnauthorizedAccessException. I catch exactly that exception for that one frame and go on with the rest, otherwise a page with one foreign frame would fail in DocumentCompleted where today it loads. Such a frame keeps the browser's menu, and I say so in the comment on the event. A frame that holds something other than HTML may have no HtmlDocument, so a null result is skipped as well.

For NavigationCompletedEvent I need to tell a frame's completion from the page's. Comparing e.Url with the browser's Url is the usual test, but alone it worries me: if the two ever differ for the page itself, perhaps after a failed load, the event would never come and a caller waiting for it would hang. Looking at ReadyState alone has its own doubtful moments. I combine them so that a completion is held back only if its address differs from the page's and the browser is not yet at Complete.

With that rule the two frames of the example, finishing while the page is still loading, raise nothing, and the page's own completion raises the event once. When in doubt the rule raises the event, which is what happens today. Two cases stay as they are on purpose. A frame with the same address as the page, such as an empty frame in an about:blank page, still passes. A frame that navigates on its own later can also raise the event, if the browser reports Complete by then.

The zoom stays where it is, ahead of the new check, and still runs on every completion. Holding it back until the page is complete would let a slow frame keep the rest of the page at the wrong size for longer, and nobody asks for that. The order on the page's completion is also kept: menu first, then zoom, then the event, so a subscriber to NavigationCompletedEvent finds the same state as before.

For callers the public surface is unchanged. WebControlService creates this class with new WebBrowserService(), and that keeps working because no constructor or member signature changes. What code that counts completions will notice is fewer events on pages with frames. A page without frames has one document and one completion with its own address, so it should behave exactly as before. The header comment speaks of a single hook per navigation and the summary of Cleanup does not mention frames, so both need new wording.

A test needs a real browser on an STA thread with a message loop. It should load a local page with two same-domain frames at different addresses, and pin down that NavigationCompletedEvent comes once, that a context-menu event on the page and one in a frame each raise ContextMenuCreateEvent once, and that neither does so after Cleanup(false). A page without frames should be checked beside it for the same single events. A frame from another domain is harder to arrange, but it is worth at least a manual check that the page still completes.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WinForms WebBrowser behind IWebControlService. GetControl creates the browser on first
- * call and loads an empty page. After each completed navigation, the service hooks the context
- * menu, reapplies any non-default zoom and raises NavigationCompletedEvent. Most methods do
- * nothing before GetControl, but Visible and Print use the control directly, so GetControl must be
- * called first.
+ * call and loads an empty page. The browser reports completion for every frame of a page as well as
+ * for the page itself. On each report the service hooks the context menu of the page and its frames
+ * and reapplies any non-default zoom, but frames that finish while the page is still loading do not
+ * raise NavigationCompletedEvent. Most methods do nothing before GetControl, but Visible and Print
+ * use the control directly, so GetControl must be called first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Tools.StaticDependenciesWrappers.Windows;
@@ -14,8 +16,16 @@
 {
     public class WebBrowserService : IWebControlService
     {
+        /// <summary>
+        /// Raised once for each right-click on the page or in one of its frames. Frames from another
+        /// domain cannot be reached, so they keep the browser's own menu.
+        /// </summary>
         public event EventHandler ContextMenuCreateEvent;
 
+        /// <summary>
+        /// Raised when the page is loaded. Frames that finish while the page is still loading do not
+        /// raise it, unless they have the same address as the page.
+        /// </summary>
         public event EventHandler NavigationCompletedEvent;
 
         private WebBrowser WebControl;
@@ -53,8 +63,9 @@
         }
 
         /// <summary>
-        /// Detaches the event handlers. If dispose is true the browser is disposed; if false, it is
-        /// only dropped and whoever holds the control keeps ownership.
+        /// Detaches the event handlers, also from the documents of the page's frames. If dispose is
+        /// true the browser is disposed; if false, it is only dropped and whoever holds the control
+        /// keeps ownership.
         /// </summary>
         public void Cleanup(bool dispose)
         {
@@ -65,7 +76,7 @@
                     WebControl.DocumentCompleted -= WebControl_DocumentCompleted;
                     if (WebControl.Document != null)
                     {
-                        WebControl.Document.ContextMenuShowing -= Document_ContextMenuShowing;
+                        UnhookContextMenu();
                     }
                 }
 
@@ -134,6 +145,29 @@
             if (WebControl.Document != null)
             {
                 WebControl.ShowPrintDialog();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the page and each reachable frame have the context-menu handler exactly
+        /// once. It can be called any number of times for the same page.
+        /// </summary>
+        private void HookContextMenu()
+        {
+            foreach (HtmlDocument document in GetPageDocuments())
+            {
+                // The document may be hooked already from an earlier frame's completion. Removing a
+                // handler that is not attached does nothing.
+                document.ContextMenuShowing -= Document_ContextMenuShowing;
+                document.ContextMenuShowing += Document_ContextMenuShowing;
+            }
+        }
+
+        private void UnhookContextMenu()
+        {
+            foreach (HtmlDocument document in GetPageDocuments())
+            {
+                document.ContextMenuShowing -= Document_ContextMenuShowing;
             }
         }
 
@@ -156,23 +190,80 @@
 
         private void WebControl_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Every navigation produces a new Document, so the context-menu handler is attached
-            // again each time.
-            WebControl.Document.ContextMenuShowing += Document_ContextMenuShowing;
+            // This runs for every frame as well as for the page, and every navigation produces new
+            // documents, so the context-menu handlers are brought up to date each time.
+            HookContextMenu();
             if (_ZoomFactor != 1)
             {
                 DoZoom();
             }
 
-            NavigationCompletedEvent?.Invoke(this, new EventArgs());
+            if (!IsFrameOfLoadingPage(e.Url))
+            {
+                NavigationCompletedEvent?.Invoke(this, new EventArgs());
+            }
         }
 
         private void Document_ContextMenuShowing(object sender, HtmlElementEventArgs e)
         {
             ContextMenuCreateEvent?.Invoke(this, new EventArgs());
             // Setting ReturnValue to false stops the browser's own context menu, so only
-            // subscribers to ContextMenuCreateEvent respond.
+            // subscribers to ContextMenuCreateEvent respond. The event can come from the page or
+            // from one of its frames.
             e.ReturnValue = false;
+        }
+
+        /// <summary>
+        /// Tells whether a completion belongs to a frame while the page around it is still loading.
+        /// Both conditions must hold, so that the completion of the page itself is never missed.
+        /// </summary>
+        private bool IsFrameOfLoadingPage(Uri completedUrl)
+        {
+            return completedUrl != WebControl.Url
+                && WebControl.ReadyState != WebBrowserReadyState.Complete;
+        }
+
+        private List<HtmlDocument> GetPageDocuments()
+        {
+            List<HtmlDocument> documents = new List<HtmlDocument>();
+            AddDocuments(WebControl.Document, documents);
+            return documents;
+        }
+
+        /// <summary>
+        /// Adds the document and, recursively, the documents of all frames in it.
+        /// </summary>
+        private static void AddDocuments(HtmlDocument document, List<HtmlDocument> documents)
+        {
+            documents.Add(document);
+
+            HtmlWindow window = document.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            foreach (HtmlWindow frame in window.Frames)
+            {
+                HtmlDocument frameDocument = GetFrameDocument(frame);
+                if (frameDocument != null)
+                {
+                    AddDocuments(frameDocument, documents);
+                }
+            }
+        }
+
+        private static HtmlDocument GetFrameDocument(HtmlWindow frame)
+        {
+            try
+            {
+                return frame.Document;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The browser denies access to the document of a frame from another domain.
+                return null;
+            }
         }
     }
 }
